Images saved under the persistent data folders are never cleaned up. A friend, invite or tournament icon that is more than a week old is skipped on load, but the file stays on disk. If the new download fails, or nothing asks for that id again, the file is kept forever. The folders also have no size bound, so a long-lived install keeps growing. Expired files should be deleted, and the saved images should stay within a fixed disk budget by removing the oldest ones first. Loading and saving should otherwise behave as they do today.

The manager writes every saved download as a PNG through SaveLocalTexture and reads it back through LoadLocalTexture. The read side has a freshness rule. It takes the whole days since the file's creation time and divides by 7. If the result is greater than zero, it returns null and the caller downloads again. The write side only encodes and calls File.WriteAllBytes. Neither path deletes anything. A stale file is only skipped, and it goes away only if the same file name is saved again.

That leaves two gaps. The first is expired files that are never replaced. Take a friend icon saved 45 days ago. ts.Days is 45, and 45 / 7 is 6, which is greater than zero, so the load returns null and a download starts. If that download errors, nothing is written and the 45-day-old file stays on disk. If no one ever asks for that id again, for example a friend who has left the list or an invite that is gone, nobody even looks at the file. The second gap is that nothing bounds the total. Friend, invite and tournament icons are always saved, and LoadNormalImage saves whenever callers pass true. So the folders only grow.

There is already a `_totalCachingSize` field next to the folder constants. It reads like an intended budget, and I will give it that job instead of adding a second counter. I will also add a fixed limit, `MAX_CACHING_SIZE`, set to 50 MB (52,428,800 bytes). Icons are a few kilobytes each, so that is generous for the normal case and still stops unbounded growth.

I considered checking sizes only when a file is written, without keeping a running total. That would mean listing every folder on every save, and saves happen once per downloaded icon, often in bursts while a table fills. A running total makes the common case a single comparison. The directory listing is needed only when the total actually passes the limit.

The total must be right from the start of each run. Initialize already creates the four folders, so it is the natural place to count them. After the existing MkDir calls, it records the four folder names in a `_cacheFolders` list, resets the total to zero, and runs a folder clean-up on each one. That clean-up adds each file's length to the total. Then, if the file is expired under the same whole-weeks rule, it deletes the file and subtracts its length again. At the end the total covers only the files that remain. Initialize then trims once, so an install that is already over budget gets back under it at launch. Recounting on every launch also means drift cannot build up, whether from a failed delete or from files removed by the OS or the user.

I am moving the expiry rule into its own `IsExpired` helper so that the load path and the clean-up use exactly the same rule. Its arithmetic is the same as today. Six days gives 6 / 7 = 0, so the file is fresh. Seven days gives 1, so it is expired. LoadLocalTexture keeps its contract: it returns null for a missing path, a missing file or an expired file. The one new effect is that an expired file in a tracked folder is deleted before the null is returned. The file is useless at that point, and deleting it means a failed download no longer leaves it behind.

Deletion goes through a single `DeleteLocalFile` helper. It reads the length first, deletes, and subtracts the length only if the delete succeeded. A delete can throw IOException, for example on a locked file, or UnauthorizedAccessException. In either case it returns false and leaves the total alone, because the file is still on disk. This matches how SaveLocalTexture already gives up quietly when it cannot create its folder. A lost icon only costs a re-download, so there is no reason to let a housekeeping failure escape into a coroutine or the constructor.

LoadNormalImage accepts a folder from the caller, and that folder goes straight into SaveLocalTexture. So the tracked set cannot be just the four fixed names. SaveLocalTexture adds any folder it has not seen before and runs the same clean-up on it, so its existing files are counted once. Before writing, if a file already exists at the target path, its current length comes off the total, because it is about to be overwritten. After the write, the encoded byte count goes on. Then the trim runs. The order matters when a folder is first seen. If the clean-up deletes an expired file at the same path, File.Exists is false afterwards and nothing is subtracted twice.

LoadLocalTexture deletes only in tracked folders. A custom folder that has not been saved into during this run has not been counted, so subtracting its file's size would make the total too low. Such a file is just skipped, as it is today. It is picked up once the folder is registered. All current callers that save pass either no folder or an empty string, which becomes the images folder, so in practice everything is tracked from launch.

The trim does nothing while the total is at or under the limit. Above it, it lists every tracked folder, sorts the files by last write time with the oldest first, and deletes until the total is back within the limit. I sort by write time rather than creation time because an overwrite refreshes the write time, so a file that was just re-downloaded should count as recent. The file that was just written is passed in and skipped. It is the newest, so it would normally be reached last anyway. Skipping it makes sure a save never deletes the image it just produced, even in the odd case where that one file would be enough to put the total over.

The path comparison needs care. SaveLocalTexture builds its target with Path.Combine over the persistent data path, while FileInfo.FullName is normalised. The trim therefore normalises the kept path with Path.GetFullPath before comparing. Otherwise mixed separators, which Unity's persistent path can produce on Windows, could make the check miss.

Here is one full example. The total is 52,428,000 bytes and a 2,000-byte icon is saved to a new path. No old length is subtracted, and the total becomes 52,430,000. That is over 52,428,800 by 1,200, so the oldest-written file is deleted. If it is 3,000 bytes, the total drops to 52,427,000 and the trim stops. Under the present lines the same save simply writes and the folder grows by 2,000 bytes. In the normal case, with the total far under the limit, the only difference from today is the size bookkeeping. Cache hits, local loads, joined downloads and callbacks all behave as before.

There is one risk to keep in mind. A custom folder passed to LoadNormalImage is treated as holding only images, so its files can be expired or trimmed. That is probably fine, since the callers that pass a folder pass an empty one. I also do not deduplicate two spellings of the same directory, such as "images" and "images/". No caller does that today.

Tests should pin down the following. A file seven or more days old is deleted at Initialize and on load, and a six-day-old file is kept. Overwriting a file leaves the total changed by exactly the size difference. Crossing the limit deletes the oldest-written files first and never the file just saved. A delete that throws leaves both the file and the total as they were. A save into a folder seen for the first time counts that folder's existing files only once.

@@ -44,6 +44,17 @@
         long _totalCachingSize;
 
         /// <summary>
+        /// Upper bound for the bytes saved under the image folders. When a save pushes the total
+        /// past it, the files written longest ago are deleted first.
+        /// </summary>
+        const long MAX_CACHING_SIZE = 50L * 1024L * 1024L;
+
+        /// <summary>
+        /// Folders counted toward the size limit: the four fixed ones plus any folder a save used.
+        /// </summary>
+        List<string> _cacheFolders = new List<string>();
+
+        /// <summary>
         /// Initialize runs here, so the storage folders exist before the first load.
         /// </summary>
         private CImageManager()
@@ -106,6 +117,19 @@
 
             path = CUtil.GetPersistentDataPath(NORMAL_PATH);
             CUtil.MkDir(path);
+
+            // Expired files are removed and the rest counted, so the limit holds across launches.
+            _cacheFolders.Add(FRIEND_PATH);
+            _cacheFolders.Add(INVITE_PATH);
+            _cacheFolders.Add(TOURNAMENT_PATH);
+            _cacheFolders.Add(NORMAL_PATH);
+
+            _totalCachingSize = 0;
+            foreach (string folder in _cacheFolders)
+            {
+                CleanUpFolder(folder);
+            }
+            TrimLocalCache(null);
         }
 
         /// <summary>
@@ -155,7 +179,8 @@
 
         /// <summary>
         /// Creates the directory if missing and gives up silently if that fails; an existing file
-        /// of the same name is overwritten with the PNG encoding.
+        /// of the same name is overwritten with the PNG encoding. The written bytes count toward
+        /// MAX_CACHING_SIZE, and the oldest saved files are trimmed once it is passed.
         /// </summary>
         void SaveLocalTexture(string path, string fileName, Texture2D texture)
         {
@@ -177,8 +202,24 @@
             // パスを解決
             string filePath = Path.Combine(directoryPath, fileName);
 
+            // A folder first seen here is counted once, with its expired files removed.
+            if (!_cacheFolders.Contains(path))
+            {
+                _cacheFolders.Add(path);
+                CleanUpFolder(path);
+            }
+
+            // An overwritten file's old size no longer counts toward the total.
+            if (File.Exists(filePath))
+            {
+                _totalCachingSize -= new FileInfo(filePath).Length;
+            }
+
             byte[] bytes = texture.EncodeToPNG();
             File.WriteAllBytes(filePath, bytes);
+            _totalCachingSize += bytes.Length;
+
+            TrimLocalCache(filePath);
         }
 
         /// <summary>
@@ -203,14 +244,14 @@
                 return null;
             }
 
-            DateTime dt = DateTime.Now;
-            DateTime creationTime = File.GetCreationTime(filePath);
-            TimeSpan ts = dt - creationTime;
-            // Whole weeks since file creation: 6 days gives 0 and the file is used, 7 days gives 1
-            // and it is treated as stale.
-            int diffDays = ((int)ts.Days) / 7;
-            if (diffDays > 0)
-            {
+            // A stale file in a counted folder is deleted rather than left behind, so it stops
+            // taking space even if the download that follows fails.
+            if (IsExpired(filePath))
+            {
+                if (_cacheFolders.Contains(path))
+                {
+                    DeleteLocalFile(new FileInfo(filePath));
+                }
                 return null;
             }
 
@@ -222,6 +263,99 @@
             texture.LoadImage(bytes);
 
             return texture;
+        }
+
+        /// <summary>
+        /// Whole weeks since file creation: 6 days gives 0 and the file is still fresh, 7 days
+        /// gives 1 and it is expired.
+        /// </summary>
+        bool IsExpired(string filePath)
+        {
+            TimeSpan ts = DateTime.Now - File.GetCreationTime(filePath);
+            int diffWeeks = ((int)ts.Days) / 7;
+            return diffWeeks > 0;
+        }
+
+        /// <summary>
+        /// Deletes one saved image and takes its size off the total. A file that cannot be deleted
+        /// stays on disk and stays counted.
+        /// </summary>
+        bool DeleteLocalFile(FileInfo file)
+        {
+            long length = file.Length;
+            try
+            {
+                file.Delete();
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            _totalCachingSize -= length;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every file of one image folder to the total and deletes the expired ones. A
+        /// missing folder is skipped.
+        /// </summary>
+        void CleanUpFolder(string path)
+        {
+            string directoryPath = CUtil.GetPersistentDataPath(path);
+            if (!Directory.Exists(directoryPath))
+            {
+                return;
+            }
+
+            foreach (FileInfo file in new DirectoryInfo(directoryPath).GetFiles())
+            {
+                _totalCachingSize += file.Length;
+                if (IsExpired(file.FullName))
+                {
+                    DeleteLocalFile(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes saved images, those written longest ago first, until the total is back within
+        /// MAX_CACHING_SIZE. keepPath names the file just written, which is never deleted here.
+        /// </summary>
+        void TrimLocalCache(string keepPath)
+        {
+            if (_totalCachingSize <= MAX_CACHING_SIZE)
+            {
+                return;
+            }
+
+            List<FileInfo> files = new List<FileInfo>();
+            foreach (string folder in _cacheFolders)
+            {
+                string directoryPath = CUtil.GetPersistentDataPath(folder);
+                if (Directory.Exists(directoryPath))
+                {
+                    files.AddRange(new DirectoryInfo(directoryPath).GetFiles());
+                }
+            }
+            files.Sort((a, b) => a.LastWriteTime.CompareTo(b.LastWriteTime));
+
+            string keepFullPath = string.IsNullOrEmpty(keepPath) ? null : Path.GetFullPath(keepPath);
+            foreach (FileInfo file in files)
+            {
+                if (_totalCachingSize <= MAX_CACHING_SIZE)
+                {
+                    break;
+                }
+                if (file.FullName == keepFullPath)
+                {
+                    continue;
+                }
+                DeleteLocalFile(file);
+            }
         }
 
         /// <summary>
